The history page copies the same five settings in both directions, but loading calls the section "tab magic" while saving spells out the full options path on every line. Make the two directions read as one matching mapping, so a mismatched setting is easy to spot. Behaviour must not change.

PopulateUi takes _options.TabHistory into a local called tabMagicOptions and fills five controls from it. UpdateOptionsFromUi does the reverse, but it goes through _options.TabHistory separately in each of its five assignments. Both methods deal with the same section, yet one uses a name that appears nowhere in the property path and the other uses no name at all. Anyone checking that each control is loaded from and saved to the same setting has to translate between the two forms first.

I want both methods to hold the section in a local called tabHistory, after the property it comes from. Each load line then has a save line with its two sides swapped, which is the check a reader needs to make. Spelling out the full path in PopulateUi as well would also be consistent, but it would spread the noisier form. A shared field is more than this needs, since it would add state to the page and raise the question of when to refresh it. Fetching the section inside each method keeps it current for every call.

The one technical difference is that saving reads TabHistory once per event instead of five times. That is safe as long as TabHistory hands back a shared reference object, which is probably so, because the present code already sets members straight through it; the declaration is worth a quick check. The order of the five writes stays the same, and so do the control properties they read.

For example, if the restore checkbox is ticked and the reconnect checkbox is clear when a control raises its event, the present lines store OpenTabsOnStartup as true and ReconnectTabs as false, and the new lines store the same. A test should load five distinctive values, change one control, and confirm that its setting follows while the other four keep their loaded values.

@@ -29,7 +29,7 @@
         protected override void PopulateUi()
         {
 
-            var tabMagicOptions = _options.TabHistory;
+            var tabHistory = _options.TabHistory;
 
             // Unhooking first means the assignments below don't trigger writes of half-loaded
             // state: setting the first checkbox would otherwise copy the combo boxes' old values
@@ -41,11 +41,11 @@
             _maximumSizeComboBox.SelectedValueChanged -= UpdateOptionsFromUi;
             _tabsToRestoreComboBox.SelectedValueChanged -= UpdateOptionsFromUi;
 
-            _enableTabHistoryCheckBox.Checked = tabMagicOptions.Enabled;
-            _restoreTabsCheckBox.Checked = tabMagicOptions.OpenTabsOnStartup;
-            _reconnectTabsCheckBox.Checked = tabMagicOptions.ReconnectTabs;
-            _maximumSizeComboBox.SizeInBytes = tabMagicOptions.MaximumQuerySize;
-            _tabsToRestoreComboBox.MaximumTabsToOpen = tabMagicOptions.MaximumNumberOfTabsToRestore;
+            _enableTabHistoryCheckBox.Checked = tabHistory.Enabled;
+            _restoreTabsCheckBox.Checked = tabHistory.OpenTabsOnStartup;
+            _reconnectTabsCheckBox.Checked = tabHistory.ReconnectTabs;
+            _maximumSizeComboBox.SizeInBytes = tabHistory.MaximumQuerySize;
+            _tabsToRestoreComboBox.MaximumTabsToOpen = tabHistory.MaximumNumberOfTabsToRestore;
 
             _enableTabHistoryCheckBox.CheckedChanged += UpdateOptionsFromUi;
             _restoreTabsCheckBox.CheckedChanged += UpdateOptionsFromUi;
@@ -60,11 +60,13 @@
         /// </summary>
         void UpdateOptionsFromUi(object sender, EventArgs e)
         {
-            _options.TabHistory.Enabled = _enableTabHistoryCheckBox.Checked;
-            _options.TabHistory.OpenTabsOnStartup = _restoreTabsCheckBox.Checked;
-            _options.TabHistory.ReconnectTabs = _reconnectTabsCheckBox.Checked;
-            _options.TabHistory.MaximumQuerySize = _maximumSizeComboBox.SizeInBytes;
-            _options.TabHistory.MaximumNumberOfTabsToRestore = _tabsToRestoreComboBox.MaximumTabsToOpen;
+            var tabHistory = _options.TabHistory;
+
+            tabHistory.Enabled = _enableTabHistoryCheckBox.Checked;
+            tabHistory.OpenTabsOnStartup = _restoreTabsCheckBox.Checked;
+            tabHistory.ReconnectTabs = _reconnectTabsCheckBox.Checked;
+            tabHistory.MaximumQuerySize = _maximumSizeComboBox.SizeInBytes;
+            tabHistory.MaximumNumberOfTabsToRestore = _tabsToRestoreComboBox.MaximumTabsToOpen;
         }
 
         public override string Title => "History";
